The length conversion only recognises the exact plural names (inches, feet, meters and so on). Inputs such as "ft", "m", "km", "foot", "meter" or "metres", or a name with stray spaces around it, silently fall through to a factor of 1.0. The caller's value then passes through unconverted with no warning. Yards are missing entirely. The meters-to-feet factor is also rounded more coarsely than every other entry, so it does not invert feet-to-meters cleanly. The conversion should accept the usual abbreviations, singular forms and "metre" spellings, and it should support yards. Every factor, including meters to feet, should be given at full double precision.

ConvertFromToUnits is a table of factors written as nested switches. The outer switch picks the target unit and each inner switch picks the source unit. Both switch on ToLowerInvariant of the raw argument, so only the exact plural words inches, feet, miles, micrometers, millimeters, centimeters, meters and kilometers ever match, in any letter case. Anything else breaks out of the inner switch, or misses the outer one, and reaches the final return 1.0. A null or empty name is caught up front and also gives 1.0.

That fallback is a deliberate choice for unknown units, and the tests pin it down: "furlongs" and null both give 1.0. The trouble is that many names are not unknown at all, only spelled another way. "ft", "m", "km", "inch", "foot", "meter", "metre" and "Meters " with a trailing space all land in the default. For example, ConvertFromToUnits("m", "ft") returns 1.0 today, so a distance of 10 meters comes back as 10 "feet". The path editor's movement system multiplies spec distances by this factor, using unit names that come from a spec and a current unit setting. A user who types an abbreviation there gets a silently wrong distance rather than an error. The method cannot raise for unknown units without breaking the pass-through contract the tests assert, so the fix is to recognise far more of the names people actually write.

The second weakness is inside the table itself. In the "feet" target block, the "meters" source returns 3.2808399. Every other imperial/metric entry is given to full double precision; the kilometers entry in the same block, for instance, is 3280.839895013123. Converting 1000 meters to feet gives 3280.8399 today, and going through the kilometers entry gives 3280.839895013123. The round trip 0.3048 times 3.2808399 comes to about 1.0000000015 rather than 1. That is small, but it is an inconsistency in a table whose other rows are exact reciprocals. I will use 3.280839895013123, which is 1 / 0.3048 and matches the kilometers row.

For the naming problem, I could add more case labels to the inner and outer switches directly. But every alias would have to appear nine times in inner switches and once in the outer one, and the table would triple in size. The cleaner route is a small private helper, NormalizeUnitName. It trims, lowercases with the invariant culture, and maps each alias onto the canonical plural the table already uses. ConvertFromToUnits calls it on both arguments right after the null/empty guard and reassigns from and to. The nested switches then see only canonical names.

Because the existing switch headers still call ToLowerInvariant on from and to, reassigning the parameters means none of those headers has to change. Lowercasing an already lowercase canonical name is harmless.

I considered rewriting the whole table as "meters per unit" and computing the factor as a ratio. That would remove the duplication, but it would change the low-order bits of nearly every factor that callers get today. For example, 1.0 * 1000.0 is exact in the table, while a division of two per-unit lengths might not be. Keeping the explicit table and only correcting the one coarse entry keeps every other result bit-for-bit identical.

The alias set sticks to what people commonly write. For the imperial units: "in"/"inch", "ft"/"foot", "yd"/"yds"/"yard" and "mi"/"mile". For the metric units: the singular "-meter" and the "-metre"/"-metres" spellings, plus "um", "mm", "cm", "m" and "km". For micrometers I also accept "micron" and "microns". I leave out the micro sign and the quote-mark symbols for inches and feet. They are either non-ASCII or too easy to confuse in free text, and an ASCII-only source file stays safer. None of these aliases collide with one another or with an existing canonical name. The canonical plurals themselves are deliberately not listed in the helper: they fall through to return name and come back unchanged.

Unknown names behave exactly as before. The helper returns the trimmed, lowercased input, which matches no case, so the method still reaches return 1.0. "furlongs" therefore still gives 1.0. A whitespace-only name is not caught by IsNullOrEmpty, but it trims to an empty string, which matches nothing, so it also gives 1.0 rather than throwing. Null and empty are still handled by the existing guard before the helper is reached, so Trim never sees null.

Yards are the obvious missing unit alongside inches, feet and miles, so I add them as a full row and column. That means a new outer "yards" block placed after the feet block, with its own inner switch over all nine source units. It also means a "yards" source case in each of the eight existing inner switches. In each of those I put the new case right after "feet" so the imperial units stay grouped.

The yards factors are derived from 0.9144 meters per yard, 36 inches per yard and 1760 yards per mile:
- From yards, the targets are inches 36.0, feet 3.0, miles 0.0005681818181818182, micrometers 914400.0, millimeters 914.4, centimeters 91.44, meters 0.9144 and kilometers 0.0009144.
- Into yards, the sources are inches 0.027777777777777776, feet 0.3333333333333333, miles 1760.0, micrometers 1.0936132983377078e-06, millimeters 0.0010936132983377078, centimeters 0.010936132983377078, meters 1.0936132983377078 and kilometers 1093.6132983377078.

Several comments have to follow. The file header says names are compared without regard to case; it should now also mention abbreviations, singular forms, metre spellings and surrounding whitespace. The method's summary lists the recognised names, and that list needs yards and the accepted forms. The comment before the outer switch says lowercasing lets "Meters" and "METERS" reach the same case. That is still true, but normalisation now does more than lowercasing, so I reword it to say the names are already canonical at that point. The closing comment about unknown names passing through unconverted stays accurate.

For callers, existing full-name inputs produce the same factors as today, with one exception: meters to feet now returns 3.280839895013123 instead of 3.2808399. That is a deliberate precision fix. The unit test that converts "Feet" to "inches" and expects 36 for 3 feet still passes, since "feet" normalises to itself and the factor is still 12.0. The tests for "furlongs" and null still get 1.0. The NewId counter is untouched.

Tests should pin down several behaviours:
- ConvertFromToUnits("m", "ft") and ("meters", "feet") both give 3.280839895013123, and ("ft", "m") gives 0.3048.
- " KM " to "mi" gives 0.621371192237334.
- "metres" to "centimetre" gives 100.0.
- "yd" to "in" gives 36.0, and "yards" to "yards" gives 1.0.
- A whitespace-only name gives 1.0.
- "Meters" to "Feet" times "feet" to "meters" is within a tiny tolerance of 1.0.
- The existing unknown-name and null cases keep returning 1.0.

@@ -1,9 +1,11 @@
 /*
  * Supplies two independent static helpers: a process-wide counter that hands out increasing
  * integer IDs, and a lookup that returns the multiplier for turning a length in one unit into
- * another. The conversion finds the target unit first, then the source unit, comparing both
- * without regard to case. Missing or unknown unit names give a factor of 1.0, so the caller's
- * value comes back unchanged.
+ * another. Unit names may be written in full, singular or plural, with "metre" spellings, or as
+ * the usual abbreviations such as "ft" and "km"; all are folded onto one canonical name before
+ * the conversion finds the target unit first, then the source unit, comparing both without
+ * regard to case or surrounding whitespace. Missing or unknown unit names give a factor of 1.0,
+ * so the caller's value comes back unchanged.
  */
 using System;
 
@@ -34,8 +36,10 @@
 		/// <summary>
 		/// Returns the factor to multiply a length in 'from' units by to get 'to' units; for
 		/// example, from "feet" to "inches" gives 12.0, so 3 feet becomes 36 inches. Recognized
-		/// names are inches, feet, miles, micrometers, millimeters, centimeters, meters and
-		/// kilometers.
+		/// units are inches, feet, yards, miles, micrometers, millimeters, centimeters, meters and
+		/// kilometers, each accepted in its plural or singular form, with the "metre" spelling for
+		/// the metric units, as "micron" or "microns" for micrometers, or as an abbreviation
+		/// (in, ft, yd, yds, mi, um, mm, cm, m, km). Case and surrounding whitespace are ignored.
 		/// </summary>
 		public static double ConvertFromToUnits( string from, string to )
 		{
@@ -45,8 +49,13 @@
 				return 1.0;
 			}
 
-			// The outer switch selects the target unit; invariant-culture lowercasing lets
-			// "Meters" and "METERS" reach the same case whatever the current culture is.
+			// Abbreviations, singular forms and "metre" spellings are folded onto the plural
+			// names used below, so "ft", " Foot " and "FEET" all select the same row.
+			from = NormalizeUnitName( from );
+			to = NormalizeUnitName( to );
+
+			// The outer switch selects the target unit; both names are already in their
+			// canonical lowercase plural form here, whatever the current culture is.
 			switch( to.ToLowerInvariant() )
 			{
 				case "inches":
@@ -56,6 +65,8 @@
 							return 1.0;
 						case "feet":
 							return 12.0;
+						case "yards":
+							return 36.0;
 						case "miles":
 							return 63360.0;
 						case "micrometers":
@@ -79,6 +90,8 @@
 							return 0.08333333333333333;
 						case "feet":
 							return 1.0;
+						case "yards":
+							return 3.0;
 						case "miles":
 							return 5280.0;
 						case "micrometers":
@@ -88,11 +101,34 @@
 						case "centimeters":
 							return 0.03280839895013123;
 						case "meters":
-							return 3.2808399;
+							return 3.280839895013123;
 						case "kilometers":
 							return 3280.839895013123;
 					}
 					break;
+				case "yards":
+					switch( from.ToLowerInvariant() )
+					{
+						case "inches":
+							return 0.027777777777777776;
+						case "feet":
+							return 0.3333333333333333;
+						case "yards":
+							return 1.0;
+						case "miles":
+							return 1760.0;
+						case "micrometers":
+							return 1.0936132983377078e-06;
+						case "millimeters":
+							return 0.0010936132983377078;
+						case "centimeters":
+							return 0.010936132983377078;
+						case "meters":
+							return 1.0936132983377078;
+						case "kilometers":
+							return 1093.6132983377078;
+					}
+					break;
 				case "miles":
 					switch( from.ToLowerInvariant() )
 					{
@@ -100,6 +136,8 @@
 							return 1.5782828282828283e-05;
 						case "feet":
 							return 0.0001893939393939394;
+						case "yards":
+							return 0.0005681818181818182;
 						case "miles":
 							return 1.0;
 						case "micrometers":
@@ -121,6 +159,8 @@
 							return 25400.0;
 						case "feet":
 							return 304800.0;
+						case "yards":
+							return 914400.0;
 						case "miles":
 							return 1.609344e+09;
 						case "micrometers":
@@ -144,6 +184,8 @@
 							return 25.4;
 						case "feet":
 							return 304.8;
+						case "yards":
+							return 914.4;
 						case "miles":
 							return 1.609344e+06;
 						case "micrometers":
@@ -165,6 +207,8 @@
 							return 2.54;
 						case "feet":
 							return 30.48;
+						case "yards":
+							return 91.44;
 						case "miles":
 							return 160934.4;
 						case "micrometers":
@@ -188,6 +232,8 @@
 							return 0.0254;
 						case "feet":
 							return 0.3048;
+						case "yards":
+							return 0.9144;
 						case "miles":
 							return 1609.344;
 						case "micrometers":
@@ -209,6 +255,8 @@
 							return 2.54e-05;
 						case "feet":
 							return 0.0003048;
+						case "yards":
+							return 0.0009144;
 						case "miles":
 							return 1.609344;
 						case "micrometers":
@@ -229,5 +277,62 @@
 			return 1.0;
 		}
 
+		/// <summary>
+		/// Folds the usual ways of writing a length unit onto the lowercase plural name that
+		/// ConvertFromToUnits switches on: abbreviations such as "ft" and "km", singular forms
+		/// such as "foot" and "meter", and the "metre" spellings. Surrounding whitespace and case
+		/// are ignored. A name that is not recognized comes back trimmed and lowercased, so it
+		/// still misses every case and gives the default factor of 1.0.
+		/// </summary>
+		private static string NormalizeUnitName( string unit )
+		{
+			string name = unit.Trim().ToLowerInvariant();
+			switch( name )
+			{
+				case "in":
+				case "inch":
+					return "inches";
+				case "ft":
+				case "foot":
+					return "feet";
+				case "yd":
+				case "yds":
+				case "yard":
+					return "yards";
+				case "mi":
+				case "mile":
+					return "miles";
+				case "um":
+				case "micron":
+				case "microns":
+				case "micrometer":
+				case "micrometre":
+				case "micrometres":
+					return "micrometers";
+				case "mm":
+				case "millimeter":
+				case "millimetre":
+				case "millimetres":
+					return "millimeters";
+				case "cm":
+				case "centimeter":
+				case "centimetre":
+				case "centimetres":
+					return "centimeters";
+				case "m":
+				case "meter":
+				case "metre":
+				case "metres":
+					return "meters";
+				case "km":
+				case "kilometer":
+				case "kilometre":
+				case "kilometres":
+					return "kilometers";
+			}
+			// Canonical plurals and unknown names pass through as they are.
+			return name;
+		}
+
 	}
 }
